The log table upgrade step fails on databases where the default on the content column of P_LogTab has any name other than DF_P_LogTab_Content. It should widen the columns whatever that default is called, so those databases can be upgraded without manual repair.

The step has to take the default constraint off content before it changes the type, because SQL Server refuses the change while a default is bound. Today it looks for one fixed object name, DF_P_LogTab_Content, and drops only that. The name is an assumption: a default declared without one gets a name generated by SQL Server, and one created by hand can be called anything. In those cases the IF finds nothing, and the alter of content runs with the default still in place. Even if that alter went through, the following ADD CONSTRAINT would fail, because a column can hold only one default.

What matters is which column the constraint belongs to, so I look it up in sys.default_constraints by table and column id and build the drop statement from the name found there. Checking for a second known name would only move the guess, and skipping the ADD when a default exists would not help the type change before it. The name has to go through a variable and exec, since DROP CONSTRAINT takes no expression; quotename keeps unusual names valid. I assume dbOperator passes the batch through whole, so the variable survives between statements; that still has to be checked.

Take a default named DF__P_LogTab__Conte__1A2B3C4D. Under the present lines nothing is dropped and the batch fails. Under the new ones that constraint is dropped, content becomes varchar(max), and the '' default comes back as DF_P_LogTab_Content. With the default already called DF_P_LogTab_Content, the same constraint is dropped and recreated as now. With no default at all, the variable stays null, nothing is dropped, and the ADD still runs. A differently named default with another value also ends up as '', which is the value this step already sets.

A test should pin down those three starting states, plus a second run on the result, and check the type of content and the name of its default. The header comment describes the col_length guards, so I also state there that the log table step works without one and replaces the default on every run.

@@ -4,8 +4,10 @@
  * Each private method builds a T-SQL batch and sends it through dbOperator.ExecuteNonQuery. The
  * table name comes either from a ClsPub constant formatted into {0} or from a literal. Most steps
  * check col_length(table, column) for null and only then run the alter table inside exec, so a
- * column that already exists is left alone and running the step again changes nothing. Apart from
- * dbOperator, the methods share no state and do not rely on one another's order.
+ * column that already exists is left alone and running the step again changes nothing. The log
+ * table step has no such check: on every run it replaces whatever default constraint content has
+ * and alters the columns. Apart from dbOperator, the methods share no state and do not rely on
+ * one another's order.
  */
 using Talsanix.Data.ADO;
 using Talsanix.WebErp.Core.BLL.Interface;
@@ -184,12 +186,15 @@
             var sql = new StringBuilder();
 
             // SQL Server will not change a column's type while a default constraint is bound to
-            // it. So DF_P_LogTab_Content is dropped first if it exists, content is widened to
-            // varchar(max), and the same '' default is then put back.
-            sql.Append(@"IF  EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[DF_P_LogTab_Content]') AND type = 'D')
-                BEGIN
-                ALTER TABLE [dbo].[P_LogTab] DROP CONSTRAINT [DF_P_LogTab_Content]
-                END
+            // it. That constraint can have any name, for example one SQL Server generated, so it
+            // is looked up by its column and dropped. Then content is widened to varchar(max),
+            // and a '' default is put back as DF_P_LogTab_Content.
+            sql.Append(@"declare @dropDefault nvarchar(1000);
+                select @dropDefault = N'ALTER TABLE [dbo].[P_LogTab] DROP CONSTRAINT ' + quotename(name)
+                from sys.default_constraints
+                where parent_object_id = object_id(N'[dbo].[P_LogTab]')
+                  and parent_column_id = columnproperty(parent_object_id, 'content', 'ColumnId');
+                if @dropDefault is not null exec(@dropDefault);
                 alter table P_LogTab alter column content varchar(max);
                 ALTER TABLE [dbo].[P_LogTab] ADD  CONSTRAINT [DF_P_LogTab_Content]  DEFAULT ('') FOR [Content];
                 alter table P_LogTab alter column object varchar(5000);");
